The movement-penalty socket effect is all or nothing: every negative movement modifier on gear that carries it is cancelled completely. There is no way to make the effect weaker, for example so that it only halves heavy armour's slowdown, which makes it hard to balance against other socket effects. The plugin should be able to choose what share of each penalty the effect removes, from none to all, with all as the default so nothing changes for anyone who leaves it alone. The item tooltip should show the penalty that remains rather than hiding the line whenever part of it is still in force.

Today `Count` subtracts the full `m_movementModifier` of every item that `Frees` accepts, so `s_removed` always holds the entire penalty. The two postfixes, `TakeOut` and `TakeOutOfTotal`, add that sum back, and `LeaveOutStat` cuts the item's movement line out of its tooltip. The whole effect is therefore a single fixed strength, and neither the hooks nor the tooltip have any notion of a partial reduction. That is the gap: balancing the effect means either accepting a full cancellation or not having it at all.

I want a single share between 0 and 1 that scales what is taken away. The natural place for it is the moment the sum is built. If `Count` multiplies each penalty by the share, `s_removed` already carries the scaled amount, and both postfixes keep working untouched: they add `s_removed` when it is above zero, and that condition stays right for any share. Scaling inside the postfixes instead would touch two hooks rather than one and would scale a number that was already final, so I keep the change at the source.

The share is exposed as a public static property with a private backing field that starts at 1, so the default behaviour is exactly today's. The plugin, which currently only calls `Register`, can later bind it to a configuration value. The setter clamps with `Mathf.Clamp01`, which is already available through the UnityEngine import. Clamp01 lets NaN through, though, and NaN would poison `s_removed`, so a NaN value falls back to the default of 1 instead. Changing the share has to show up immediately rather than on the next socket refresh, so the setter calls `Recount` itself. `Recount` resets the sum first and returns early with no local player, which means calling it from the setter at any time is safe and simply leaves the sum at zero in the main menu.

The tooltip is the harder part. With a full share, cutting the line is still correct. With a partial share, cutting it would hide a penalty the player still carries, and leaving it as it is would overstate that penalty. So the postfix keeps locating the line exactly as it does now: it searches only the text appended during this call, starting at `StatLine`, and ends at the next newline or at the end of the appended text. It then removes that span and, when something remains, inserts a rewritten line at the same position. The rewritten line is `StatLine` followed by the remaining penalty as a whole percent. I build it from the label the code already matches on rather than trying to patch the number inside the game's own formatting, because I only know that label, not the exact markup around the value. The rewritten line may therefore lose whatever colouring the game gives the value. That is an acceptable cosmetic cost for showing the right number.

The remaining penalty is `m_movementModifier * (1 - share)`, rounded with `Mathf.RoundToInt` after multiplying by 100. If that rounds to zero, the line stays out, because "0%" would only be noise. A share of 0 means the effect does nothing, so the postfix returns early before touching the builder, just as it does for items that `Frees` rejects. That keeps the game's original line intact in that case instead of rewriting it to the same value. `Frees` itself keeps its meaning, an item that qualifies for the effect, because it is public and may be asked elsewhere. Only the amount depends on the share.

For an example, take one equipped item with a modifier of -0.1 and suppose the game's equipment movement modifier comes out at -0.1. Under the present lines `s_removed` is 0.1, `TakeOut` yields 0, and the tooltip line is cut. Under the new lines with the default share of 1, the values are the same: 0.1, 0, and the line is cut, because the remainder -0.1 × 0 rounds to 0. With a share of 0.5, `s_removed` becomes 0.05, `TakeOut` yields -0.05, and the tooltip line reads as the label followed by " -5%".

With two items at -0.05 and -0.1 and a share of 0.5, the sum is 0.075 instead of 0.15. I extend the example in the doc comment on `s_removed` to say so, because the old example is now only true at full share. A share of 0.96 on a -0.1 item leaves -0.004, which rounds to 0, so that line stays hidden while the slight slowdown still applies. That mismatch is below what a whole-percent tooltip can show anyway.

Several comments become false and need mending. The header says the full magnitude is summed and that the penalties are cancelled outright. The class summary says the penalty is "taken out". The comment above `MarkStart` says the line is always left out. Each of them has to mention the share, and the tooltip comment has to mention the rewrite. The comment on the removal range still describes the span that is removed, so it stays valid.

A test should pin down a few cases. At the default share, movement and tooltip output must be unchanged from today. At 0.5, one -0.1 item must give 0.05 removed and a "-5%" line. At 0, neither the modifier nor the tooltip text may change at all. Values of -1, 2 and NaN must end up as 0, 1 and 1. Setting the share while a player has equipment must update the returned modifier without waiting for a refresh event.

@@ -1,10 +1,11 @@
 /*
  * After Register subscribes it, Recount runs on each socket-effect refresh and sums into s_removed
- * the magnitude of every negative movement modifier on the local player's eight equipment slots
- * whose item carries the effect. Two postfixes add that sum back to the equipment movement
- * modifier and to the movement slot of the modifier total that includes status effects, cancelling
- * only those penalties. A prefix records the tooltip builder's length so the postfix can cut the
- * movement line the call appended for such an item.
+ * the configured share of the magnitude of every negative movement modifier on the local player's
+ * eight equipment slots whose item carries the effect. Two postfixes add that sum back to the
+ * equipment movement modifier and to the movement slot of the modifier total that includes status
+ * effects, cancelling that share of those penalties only. A prefix records the tooltip builder's
+ * length so the postfix can cut the movement line the call appended for such an item, or rewrite it
+ * with the penalty that is left when only part of it is removed.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Socketed gear stops slowing you down - a negative movement modifier on an item with the effect is taken out of
-    /// the player's movement, everything that reads it. Positive modifiers stay.
+    /// the player's movement, everything that reads it, either entirely or by the share set in <see cref="Share"/>.
+    /// Positive modifiers stay.
     /// </summary>
     [HarmonyPatch]
     public static class MovementPenalty
@@ -28,9 +30,26 @@
         private const string StatLine = "\n$item_movement_modifier:";
 
         /// <summary>
-        /// Always zero or positive; example: items with -0.05 and -0.1 give 0.15.
+        /// Always zero or positive; example: items with -0.05 and -0.1 give 0.15 at full share, 0.075 at a share of 0.5.
         /// </summary>
         private static float s_removed;
+
+        private static float s_share = 1f;
+
+        /// <summary>
+        /// How much of each penalty the effect takes away, from 0 (none) to 1 (all, the default). Values outside are
+        /// clamped and NaN falls back to 1; setting it recounts at once so the new share applies without waiting for
+        /// the next refresh.
+        /// </summary>
+        public static float Share
+        {
+            get => s_share;
+            set
+            {
+                s_share = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+                Recount();
+            }
+        }
 
         public static void Register()
         {
@@ -59,7 +78,7 @@
 
         private static void Count(ItemDrop.ItemData item)
         {
-            if (Frees(item)) s_removed -= item.m_shared.m_movementModifier;
+            if (Frees(item)) s_removed -= item.m_shared.m_movementModifier * s_share;
         }
 
         [HarmonyPatch(typeof(Player), "GetEquipmentMovementModifier")]
@@ -77,7 +96,7 @@
                 __result += s_removed;
         }
 
-        // the item's movement line is left out of its tooltip
+        // the item's movement line is left out of its tooltip, or shows what is left of the penalty at a partial share
         [HarmonyPatch(typeof(Player), "AppendEquipmentModifierTooltips")]
         [HarmonyPrefix]
         private static void MarkStart(StringBuilder sb, out int __state) { __state = sb.Length; }
@@ -86,7 +105,7 @@
         [HarmonyPostfix]
         private static void LeaveOutStat(ItemDrop.ItemData item, StringBuilder sb, int __state)
         {
-            if (!Frees(item)) return;
+            if (!Frees(item) || s_share <= 0f) return;
             // Only the text appended during this call is searched, so earlier tooltip lines are
             // never touched.
             string added = sb.ToString(__state, sb.Length - __state);
@@ -96,6 +115,10 @@
             // Removes from the line's leading newline up to, but not including, the next newline,
             // or to the end when it is the last line.
             sb.Remove(__state + start, (end < 0 ? added.Length : end) - start);
+            // A partial share leaves part of the penalty, so the line is put back with what remains;
+            // when that rounds away to nothing the line stays out.
+            int percent = Mathf.RoundToInt(item.m_shared.m_movementModifier * (1f - s_share) * 100f);
+            if (percent < 0) sb.Insert(__state + start, StatLine + " " + percent + "%");
         }
     }
 }
